Both listing queries repeat the same period filter on pret.data and bind the two date bounds in the same way. A change to how periods are filtered, for example the inclusive bounds, has to be made twice and can drift apart. The period handling should live in one place, with identical results.

ListaPorPeriodo and ListaPorPeriodoMod1 each build their SQL by appending a where clause to cseleciona. Both clauses start with the same "pret.data>=? and pret.data<=? and", and each method then creates the OleDbCommand and binds dt0 and dt1 as OleDbType.Date parameters named @dt_0 and @dt_1. After that the two methods differ only in the rest of the clause and in the one extra parameter, the CNPJ or the type. Because OleDb binds by position, the date bounds must stay the first two ? marks in both. That rule is currently kept by hand in two places.

I want one private method that takes the rest of the filter plus the two dates and returns the command, with the period clause and the two date parameters already in place. Each caller then adds only its own parameter. I keep pret.id=nfp.id inside each caller's filter text, in the same position as today. That way the generated SQL string stays exactly the same character for character, and the cseleciona comment, which requires every appended where clause to include the join, stays true. I could also move the join into the shared method, but that would reorder the predicates and change the SQL text for no real gain. Moving the row-mapping loops into a shared method would be a larger change with a different purpose.

Take ListaPorPeriodo(d, d, "12345678000199"). Both the present code and the new code send "…from nfpret as pret,nfp where pret.data>=? and pret.data<=? and pret.cnpj=? and pret.id=nfp.id and nfp.tipoarq='ECF'" with parameters d, d and the CNPJ, in that order. For ListaPorPeriodoMod1(d, d, "MOD 1"), the text ends in "pret.id=nfp.id and nfp.id_emp=0 and nfp.tipoarq=?" and the parameters are d, d, "MOD 1" in both versions. The comment about parameter order in ListaPorPeriodoMod1 has to say that the dates are now bound by the shared method.

The new method uses oconexao, so it may run only after VerificarConexao has succeeded. Both callers already call it only inside their oconexao != null branch. Nothing public changes. The existing tests that list by period with today's date or a range of days should keep passing as they are. A useful extra test would assert that rows dated on dt1 are still included.

@@ -23,6 +23,21 @@
         private string cseleciona = "select pret.id,pret.protocolo,pret.status,pret.alerta,pret.cnpj,pret.empresa,pret.responsa,pret.processa,pret.arquivo,pret.tamanho,pret.hash,pret.observ,pret.datarec," +
             "pret.datapro,pret.tempo,pret.dataref,pret.cfs,pret.valor,pret.problema,pret.erro,pret.dataini,pret.datafin,pret.nfsenv,pret.nfsproc,pret.nfsrej,pret.valori,pret.valorr " +
             "from nfpret as pret,nfp ";
+
+        /// <summary>
+        /// Builds a listing command from cseleciona, the inclusive period on pret.data and filtro,
+        /// binding dt0 and dt1 to the first two ? marks. The caller adds filtro's own parameters
+        /// afterwards, and filtro must still include pret.id=nfp.id. oconexao must be open.
+        /// </summary>
+        private OleDbCommand ComandoPeriodo(string filtro, DateTime dt0, DateTime dt1)
+        {
+            String ss = cseleciona + "where pret.data>=? and pret.data<=? and " + filtro;
+            OleDbCommand cm = new OleDbCommand(ss, oconexao);
+
+            cm.Parameters.Add("@dt_0", OleDbType.Date).Value = dt0;
+            cm.Parameters.Add("@dt_1", OleDbType.Date).Value = dt1;
+            return cm;
+        }
 
         /// <summary>
         /// The record that Incluir writes; only Salvar sets it.
@@ -131,11 +146,7 @@
             {
                 try
                 {
-                    String ss = cseleciona + "where pret.data>=? and pret.data<=? and pret.cnpj=? and pret.id=nfp.id and nfp.tipoarq='ECF'";
-                    OleDbCommand cm = new OleDbCommand(ss, oconexao);
-
-                    cm.Parameters.Add("@dt_0", OleDbType.Date).Value = dt0;
-                    cm.Parameters.Add("@dt_1", OleDbType.Date).Value = dt1;
+                    OleDbCommand cm = ComandoPeriodo("pret.cnpj=? and pret.id=nfp.id and nfp.tipoarq='ECF'", dt0, dt1);
                     cm.Parameters.Add("@cgc", OleDbType.VarChar,14).Value = cnpjt;
 
                     OleDbDataReader rs = cm.ExecuteReader();
@@ -209,13 +220,9 @@
             {
                 try
                 {
-                    String ss = cseleciona + "where pret.data>=? and pret.data<=? and pret.id=nfp.id and nfp.id_emp=0 and nfp.tipoarq=?";
-                    OleDbCommand cm = new OleDbCommand(ss, oconexao);
-
-                    cm.Parameters.Add("@dt_0", OleDbType.Date).Value = dt0;
-                    cm.Parameters.Add("@dt_1", OleDbType.Date).Value = dt1;
-                    // The order dt0, dt1, cTipo matches the three ? marks, and OleDb ignores the
-                    // parameter name.
+                    OleDbCommand cm = ComandoPeriodo("pret.id=nfp.id and nfp.id_emp=0 and nfp.tipoarq=?", dt0, dt1);
+                    // ComandoPeriodo binds dt0 and dt1 first, so the order dt0, dt1, cTipo matches
+                    // the three ? marks, and OleDb ignores the parameter name.
                     cm.Parameters.Add("tp", OleDbType.VarChar).Value = cTipo;
 
                     OleDbDataReader rs = cm.ExecuteReader();
